Every my-card call currently assumes the server's reply body is well-formed JSON. If a proxy returns an HTML error page, the connection returns an empty body, or the JSON does not match the expected shape, the parse exception escapes to the caller instead of coming back as a failed result. An empty body even ends in a null dereference. Separately, the settings call reports success when the server returns anything other than two settings, even though both outputs stay null. These cases should come back as ordinary failed results that callers can check, with a message saying what went wrong.

Today all five public methods go through Send<T>. Send<T> POSTs the request, reads the whole body into streamtoStr, hands it to JsonConvert.DeserializeObject<MyCardResult<T>> and then reads result.errorCode. The only catch is for WebException. The comment in Send says outright that a reply that fails to parse throws past that handler. Every method of the service, and probably everything in WebApi that forwards to it, therefore depends on the body being valid JSON in the exact reply shape.

There are two concrete ways this breaks. First, a body that is not JSON at all, such as an HTML page from a gateway that still answers with HTTP 200, makes Newtonsoft throw a JsonReaderException. A body that is JSON but does not fit MyCardResult<T> throws a JsonSerializationException. Both escape Send and then the public method. Second, an empty body makes DeserializeObject return null, and the next line, result.errorCode, throws a NullReferenceException. The caller gets neither case as a WebApiResult, although that is the whole contract the methods advertise by returning one.

The settings call has a related gap. GetMyCardSetting fills setting1 and setting2 only when data has exactly two entries. Its own comment admits that wResult may still report success when the count differs. A caller that checks ret.Success and then uses setting1 gets a null it had no reason to expect. The task wants this reported as a failure.

I want parse problems handled where they originate, inside Send<T>, so that all five methods benefit at once and none of them needs its own try block. I will pull the parsing into a small private helper that returns the parsed MyCardResult<T> or null, plus a message through an out parameter. It reports a blank body as "Empty response body". It catches JsonException, the common base of the reader and serialization exceptions, and reports "Invalid response body: " followed by the library's message. A parse that succeeds but yields no object reports "Invalid response body: no reply object". JsonException lives in Newtonsoft.Json, which the file already imports, and string.IsNullOrWhiteSpace is in the base library, so no import changes are needed.

I considered letting Send catch JsonException next to the WebException handler. That would lose the response, because the catch sits outside the using blocks. It would also not cover the null-result case, which is a NullReferenceException and not something I want to catch broadly. Doing the parse inside the using block keeps the raw body and the HTTP status available when the failure is reported.

When parsing fails, Send sets Success to false, puts the message in RetMsg and keeps the raw body in RowData as before, so the bad content can still be inspected. For RetCode there is no errorCode to copy. The most honest value is the HTTP status of the response, taken by casting the WebResponse to HttpWebResponse, with 0 if the response is not an HTTP one. I keep this in a tiny helper so the using block stays readable. When parsing succeeds, the existing three assignments stay exactly as they are, so a good reply maps to Success, RetCode and RetMsg the same way it does today.

For the settings call, I add an else branch after the count check. It only acts when wResult.Success is true, which in the new Send can only happen when result was parsed. In that case result is non-null, and I switch Success to false and set RetMsg to "Unexpected setting count: " followed by the count, or 0 when data is null. RetCode keeps the server's 200, because the server did answer with 200. The message is what explains the refusal. If the server already reported an error, or the transport failed, I leave that result untouched so the original cause is not overwritten.

Two examples show the effect. Suppose GetMyCard receives HTTP 200 with the body "<html>Gateway error</html>". Today JsonConvert throws a JsonReaderException and the caller in WebApi never gets ret. With the change, GetMyCard returns Success false, RetCode 200, RetMsg starting with "Invalid response body: ", RowData holding the HTML, and myCard stays null because result is null. Now suppose GetMyCardSetting receives errorCode 200 and a data list with one entry. Today it returns Success true, RetCode 200, and both settings are null. With the change it returns Success false, RetCode 200 and RetMsg "Unexpected setting count: 1", with both settings still null.

The empty-body case follows the same path. Today the reply "" produces a NullReferenceException. Afterwards it produces Success false, RetMsg "Empty response body" and RetCode set to the HTTP status. Whitespace-only bodies are treated the same way.

Some comments become false and need mending. The file header should say that an unparseable body becomes a failed result instead of escaping. The GetMyCard comment says result stays null only after a caught WebException, and it should now also mention a body that could not be parsed. The comment in Send that warns about throwing past the handler has to go. The settings comment should say that a count other than two on an otherwise successful reply is reported as a failure.

What callers notice is limited to the task. Calls that used to throw on bad bodies now return a failed WebApiResult. The settings call now reports failure when the count is wrong on a 200 reply. Signatures, paths, query strings, and the handling of well-formed replies and WebExceptions stay the same, so every existing call in WebApi compiles and behaves as before on good data.

Tests should pin down the following. An HTML body yields Success false with the HTTP status in RetCode and the raw text in RowData. An empty body yields "Empty response body". JSON with a mismatched shape, for example data given as an object where a list is expected, yields the "Invalid response body" prefix. A settings reply with zero, one or three entries and errorCode 200 yields Success false with the matching count. A settings reply with errorCode other than 200 keeps its own code and message. A normal two-entry reply still fills setting1 and setting2 in server order and reports success.

@@ -1,8 +1,10 @@
 /*
  * Client for the my-card endpoints. Each public method builds a path, sometimes with URL-encoded
  * query values, and calls Send<T>. Send<T> POSTs it with the token, deserializes the reply into
- * MyCardResult<T> and summarizes it as a WebApiResult. The public method then copies result.data
- * out when a reply was parsed, and requests without a body pass null as the JSON object.
+ * MyCardResult<T> and summarizes it as a WebApiResult. A body that cannot be parsed becomes a
+ * failed WebApiResult carrying the HTTP status instead of an exception. The public method then
+ * copies result.data out when a reply was parsed, and requests without a body pass null as the
+ * JSON object.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
             myCard = null;
             MyCardResult<MyCardInfo> result;
             WebApiResult wResult = Send(strToken, "/api/my_card/get?myCardId=" + HttpUtility.UrlEncode(myCardId), null, out result);
-            // result stays null when Send caught a WebException, so myCard is left null. A parsed
-            // reply is copied even when its errorCode is not 200.
+            // result stays null when Send caught a WebException or could not parse the body, so
+            // myCard is left null. A parsed reply is copied even when its errorCode is not 200.
             if (result != null)
             {
                 myCard = result.data;
@@ -55,12 +57,18 @@
             MyCardResult<List<MyCardSetting>> result;
             WebApiResult wResult = Send(strToken, "/api/my_card/get_setting", null, out result);
             // The two settings are filled only when the list has exactly two entries, taken in
-            // server order. Any other count leaves both null, while wResult may still report
-            // success.
+            // server order. Any other count leaves both null, and a reply the server marked as
+            // successful is then reported as a failure so callers do not read null settings.
             if (result != null && result.data != null && result.data.Count == 2)
             {
                 setting1 = result.data[0];
                 setting2 = result.data[1];
+            }
+            else if (wResult.Success)
+            {
+                // Success is only set when a reply was parsed, so result is not null here.
+                wResult.Success = false;
+                wResult.RetMsg = "Unexpected setting count: " + (result.data == null ? 0 : result.data.Count);
             }
             return wResult;
         }
@@ -97,12 +105,23 @@
                 using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
                 {
                     string streamtoStr = sr.ReadToEnd();
-                    result = JsonConvert.DeserializeObject<MyCardResult<T>>(streamtoStr);
-                    // Success means errorCode 200 in the body. A reply that fails to parse throws
-                    // past the WebException handler.
-                    wResult.Success = result.errorCode == 200;
-                    wResult.RetCode = result.errorCode;
-                    wResult.RetMsg = result.message;
+                    string parseError;
+                    result = ParseReply<T>(streamtoStr, out parseError);
+                    if (result == null)
+                    {
+                        // The body is not a usable reply, so report it with the HTTP status
+                        // instead of letting the parse failure escape.
+                        wResult.Success = false;
+                        wResult.RetCode = GetHttpStatus(resp);
+                        wResult.RetMsg = parseError;
+                    }
+                    else
+                    {
+                        // Success means errorCode 200 in the body.
+                        wResult.Success = result.errorCode == 200;
+                        wResult.RetCode = result.errorCode;
+                        wResult.RetMsg = result.message;
+                    }
                     wResult.RowData = streamtoStr;
                 }
             }
@@ -112,5 +131,36 @@
             }
             return wResult;
         }
+
+        private static MyCardResult<T> ParseReply<T>(string strBody, out string strError)
+        {
+            strError = null;
+            if (string.IsNullOrWhiteSpace(strBody))
+            {
+                strError = "Empty response body";
+                return null;
+            }
+            MyCardResult<T> result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<MyCardResult<T>>(strBody);
+            }
+            catch (JsonException ex)
+            {
+                strError = "Invalid response body: " + ex.Message;
+                return null;
+            }
+            if (result == null)
+            {
+                strError = "Invalid response body: no reply object";
+            }
+            return result;
+        }
+
+        private static int GetHttpStatus(WebResponse resp)
+        {
+            HttpWebResponse httpResp = resp as HttpWebResponse;
+            return httpResp == null ? 0 : (int)httpResp.StatusCode;
+        }
     }
 }
